The source connector's filter and transformer can only be opened by a click inside the source view itself. A screen that hosts this presenter cannot take the user straight to either one, for example from its own menu, and cannot tell whether opening them makes sense for the displayed channel. Let the host open the filter or the transformer through the presenter, learn whether it opened, and ask beforehand whether it is possible. A request without a view, channel or source connector should open nothing and raise no error. Clicks in the view must behave exactly as they do today.

The work of opening the filter sits directly inside the view's click handling. It builds a title from the lblChannelSourceControlFilterTitle resource and the channel name, asks the view for a filter control through ShowFilterControl, and hands that control the source connector's Filter. The transformer has its own copy of the same three steps with its own resource key. Both are reached only when the view raises an event, so code holding the presenter has no way to start them.

That is a real gap, because the presenter has an owner that talks to it directly: ChannelControlPresenter calls DisplayData on it with its own view's channel. That owner can put a channel on the source view, but it cannot follow up with "now open the filter". The only route left is to reach around the presenter to the view and repeat the title formatting and the hand-over of data, which is precisely the knowledge this class exists to hold.

I want two public methods, OpenFilter and OpenTransformer, and a read-only CanOpenTasks. The three steps of each task move into the private methods ShowFilterTask and ShowTransformerTask, and both the click handling and the public methods go through them. The title and the data passed to the child control then come from one place, so a control opened by the host cannot drift from one opened by a click.

The two entrances differ in one respect: what happens when there is nothing to open. The present filter code calls ShowFilterControl before it reads SourceConnector.Filter. With a channel that has no source connector, the child control is therefore requested first, and only then does the null reference surface and go to ManageException. For a request from a host that is a poor answer, since it would leave an empty control behind as well as an error. So the public methods look at CanOpenTasks first and return false before the view is asked for anything.

I considered putting that check inside the shared private methods, which would cover clicks as well. I decide against it because a click that today ends in a reported error would then silently do nothing, and this work is meant to leave clicks alone. The handlers keep their own try and catch around the shared call, so an exception raised in it still reaches ManageException with the same ErrorType.GeneralError as now.

Take a channel named "Lab In" with a file reader as its source. A filter click formats the title with "Lab In", calls ShowFilterControl with it and passes on the connector's Filter; after the change it does the same through ShowFilterTask. For the host, CanOpenTasks is true, and OpenFilter makes the same two calls and returns true. Now take "Lab In" with a null SourceConnector. A click still requests the control and then reports the error, exactly as before, whereas CanOpenTasks is false and OpenFilter returns false without calling ShowFilterControl.

CanOpenTasks checks the view, then its channel, then the channel's source connector, in that order, so it can be asked at any moment, even before a view is registered. It says nothing about the connector's type. The filter and transformer steps read only Filter and Transformer from the connector and never look at ConnectorType, so a type test would refuse channels whose filter a click opens happily. The property is computed on each read and raises no notification, so a host that enables menu items from it should read it again after DisplayData.

The two public methods would otherwise be twins with identical checking and error handling, so I put that part in one private OpenTask that takes the step to run as an Action. The file already imports System, so no new import is needed. If the step throws, the exception goes to ManageException as it does in the click handlers and the caller gets false. In that case the child control may already be on screen, because the failure can come after the view has created it. False therefore means that the task did not complete, and a comment on the methods says so. If a child control deals with an error of its own inside DisplayData, the result is probably true, since nothing reaches this class.

The comment at the head of the file needs a small addition. It says that DisplayData must run before a task is clicked and that RegisterView comes before everything else. Both remain the rule for ordinary use, but the new members tolerate being called too early, and a reader should learn there that they answer false instead of failing.

A test with a fake view should pin down that a click and OpenFilter give ShowFilterControl the same title and the child control the same Filter, and likewise for the transformer. It should also check that with no registered view, no channel or no source connector, both methods return false, neither Show method is called and no error is reported. One more case should have the fake view throw from ShowTransformerControl and expect a single reported error and a false result. Finally, a click without a source connector should still request the control and report its error.

@@ -4,7 +4,9 @@
  * connector's type. The filter and transformer task clicks each open a child control, titled from
  * a resource string, and hand it the source connector's Filter or Transformer. The channel is kept
  * only on the view, so DisplayData must run before either task is clicked. RegisterView must run
- * before anything else, because every other method reads _view.
+ * before anything else, because every other method reads _view. A host can open the same two child
+ * controls through OpenFilter and OpenTransformer; these, like CanOpenTasks, answer false instead
+ * of failing while there is no view, channel or source connector.
  */
 using Almevan.Shared;
 using Almevan.Shared.UI.Presentation;
@@ -68,6 +70,41 @@
 				base.ManageException(ErrorType.GeneralError, ex);
 			}
 		}
+		// True while the view holds a channel with a source connector, whatever the connector's type.
+		public bool CanOpenTasks
+		{
+			get
+			{
+				return this._view != null && this._view.Channel != null && this._view.Channel.SourceConnector != null;
+			}
+		}
+		// Both methods return true only when the task completed. After an error, which is reported
+		// as for a click, they return false even if the child control is already open.
+		public bool OpenFilter()
+		{
+			return this.OpenTask(this.ShowFilterTask);
+		}
+		public bool OpenTransformer()
+		{
+			return this.OpenTask(this.ShowTransformerTask);
+		}
+		private bool OpenTask(Action showTask)
+		{
+			try
+			{
+				if (!this.CanOpenTasks)
+				{
+					return false;
+				}
+				showTask();
+				return true;
+			}
+			catch (Exception ex)
+			{
+				base.ManageException(ErrorType.GeneralError, ex);
+				return false;
+			}
+		}
 		private void View_ConnectorTypeSelectionChanged(object sender, ObjectEventArgs e)
 		{
 		}
@@ -75,11 +112,7 @@
 		{
 			try
 			{
-				// The channel name is the only argument to the format string read from the
-				// resources, and the result becomes the task's title.
-				string taskName = string.Format(ResourceUtil.GetResource(this._resourceManager, "lblChannelSourceControlFilterTitle"), this._view.Channel.Name);
-				var filterControlView = this._view.ShowFilterControl(taskName);
-				filterControlView.DisplayData(this._view.Channel.SourceConnector.Filter);
+				this.ShowFilterTask();
 			}
 			catch (Exception ex)
 			{
@@ -90,14 +123,26 @@
 		{
 			try
 			{
-				string taskName = string.Format(ResourceUtil.GetResource(this._resourceManager, "lblChannelSourceControlTransformerTitle"), this._view.Channel.Name);
-				var transformerControlView = this._view.ShowTransformerControl(taskName);
-				transformerControlView.DisplayData(this._view.Channel.SourceConnector.Transformer);
+				this.ShowTransformerTask();
 			}
 			catch (Exception ex)
 			{
 				base.ManageException(ErrorType.GeneralError, ex);
 			}
+		}
+		private void ShowFilterTask()
+		{
+			// The channel name is the only argument to the format string read from the
+			// resources, and the result becomes the task's title.
+			string taskName = string.Format(ResourceUtil.GetResource(this._resourceManager, "lblChannelSourceControlFilterTitle"), this._view.Channel.Name);
+			var filterControlView = this._view.ShowFilterControl(taskName);
+			filterControlView.DisplayData(this._view.Channel.SourceConnector.Filter);
+		}
+		private void ShowTransformerTask()
+		{
+			string taskName = string.Format(ResourceUtil.GetResource(this._resourceManager, "lblChannelSourceControlTransformerTitle"), this._view.Channel.Name);
+			var transformerControlView = this._view.ShowTransformerControl(taskName);
+			transformerControlView.DisplayData(this._view.Channel.SourceConnector.Transformer);
 		}
 		private void InitializeConnectorControl()
 		{
